A user who wants to see every computer activated on a licence has to look at one message box per computer, because activation details can only be shown for a single computer at a time. With several computers this means many dialogs and no sense of how many are left.

Make it possible to show a whole list of computers together, in list order, with each one numbered against the total. A long list must stay readable on screen and the user must be able to stop early. An empty list should say so. Showing a single computer must stay exactly as it is.

Show is an instance method: it builds a text from the four values of one computer and hands it to MessageBox.Show with an OK button. Nothing in it knows about a second computer. The program does deal with several, though: the licence validator gathers activations into a List<CQLMActivation>. Anyone who wants to present that list with what exists today has to loop over it and call Show once per entry.

That loop makes for a poor dialog. With seven computers the user dismisses seven boxes, each with the same title if the caller passes the same one, and none says which of the seven it is. The only button is OK, so there is no way out halfway. Two computers also cannot be compared side by side, which is probably the main reason to look at the list at all.

The natural home for a combined view is this class, because it already owns the wording of the four lines. If a caller assembled its own text from the properties, the labels would exist twice and could drift apart. So I split the present method in two: the text building becomes a private BuildMessage that returns the string, and Show keeps its signature and simply passes that string to the message box. The four Format calls keep their order and text, so what Show displays does not change.

The list version is a static method, ShowAll, taking the same parent window and title as Show plus an IList<CQLMActivation>. Static fits because no single computer is the subject of the call. I take IList rather than List because the method needs only a count and indexing, and a List passes without conversion. An IEnumerable would be more general, but the total has to be known before the first heading is written, so it would force a copy or a second enumeration.

Putting everything into one box is the tempting simple answer, but a message box does not scroll. Each computer takes five lines with its heading, plus a blank line between neighbours, so twenty computers would need well over a hundred lines and the OK button could end up off the screen. I therefore cap a box at five computers through a constant. A full box with more to come is then 25 lines of data, four separators, and a blank line with a hint: 31 lines in all, which should fit an ordinary display. A custom form with a grid would scroll, but it is far more than this class needs, given that it relies on MessageBox alone.

Paging brings the early exit almost for free. While more computers remain, the box offers OK and Cancel, and a closing line explains that OK shows the next computers and Cancel stops. The last box, or the only one, has just OK, since there is nothing left to cancel. Pressing Escape on an OK/Cancel box counts as Cancel, so it also stops the listing, which is what a user would expect.

Take a single computer with activation key K1, ID PC-01, computer key C1 and name Front desk. Today Show gives "ActivationKey: K1", "ComputerID: PC-01", "ComputerKey: C1" and "ComputerName: Front desk", each followed by a line break, and it gives exactly the same afterwards. Passing a list with only that computer to ShowAll gives those four lines under the heading "Computer 1 of 1", in one box with an OK button and no hint.

With seven computers the present code needs seven calls and seven boxes. Under the new method the first pass starts at index 0; 0 + 5 is less than 7, so the box holds computers 1 to 5, headed "Computer 1 of 7" to "Computer 5 of 7", with OK and Cancel. If the user presses OK, the second pass starts at index 5; 5 + 5 is not less than 7, so the end is the count itself and the box holds computers 6 and 7 with OK only.

The boundary worth care is a list that is an exact multiple of the cap. With five computers, 0 + 5 is not less than 5, so there is no false promise of more, and the loop then ends because the next start, 5, equals the count. With ten, the second box is the last one and no empty third box follows. An empty list would never enter the loop, and silence after a menu click looks like a fault, so that case gets its own short message. A null value in an activation still prints as blank, because string.Format treats a null argument as empty text.

The headings depend on the trailing break that BuildMessage leaves after the computer name: it puts the extra break between computers on a line of its own. If someone later trimmed that break, the blank line would vanish, so I say so in the comment that already describes the line endings. The comment at the top of the file should mention the list as well, and the list type needs an import of System.Collections.Generic.

MessageBox is hard to drive from a unit test, so a check is probably manual unless the project already has some way to intercept dialogs. It should pin down that Show is unchanged, and that lists of zero, one, five, six and ten computers produce one, one, one, two and two boxes. It should also confirm that numbering carries on into the second box, and that Cancel on the first box prevents the second from appearing.

@@ -1,7 +1,9 @@
 /*
  * Stores one computer's activation key, computer ID, computer key and name as plain strings, and
- * can show all four in a message box owned by the given window.
+ * can show all four in a message box owned by the given window. A list of computers can be shown
+ * together, a few per message box.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RENLAREL.OblaRo.CSLib;
 
@@ -12,6 +14,9 @@
 	/// </summary>
 	public class CQLMActivation
 	{
+		// Most computers ShowAll puts in one message box, which cannot scroll.
+		private const int MaxComputersPerBox = 5;
+
 		// Member data.
 		private string m_strComputerID = "";
 		/// <summary>
@@ -43,9 +48,9 @@
 		} // End of Clear
 
 		/// <summary>
-		/// Show information
+		/// Build the text that describes this computer
 		/// </summary>
-		public void Show(IWin32Window wndParent, string title)
+		private string BuildMessage()
 		{
 			// Create string
 			string strWork = "";
@@ -53,15 +58,65 @@
 			// Build message
 			strWork += string.Format("ActivationKey: {0}\n", m_strActivationKey);
 			// Each line ends with "\n", so the message always has four lines plus a trailing
-			// break, and values are printed as stored.
+			// break, and values are printed as stored. ShowAll counts on that trailing break to
+			// keep the computers apart.
 			strWork += string.Format("ComputerID: {0}\n", m_strComputerID);
 			strWork += string.Format("ComputerKey: {0}\n", m_strComputerKey);
 			strWork += string.Format("ComputerName: {0}\n", m_strComputerName);
 
+			return strWork;
+
+		} // End of BuildMessage
+
+		/// <summary>
+		/// Show information
+		/// </summary>
+		public void Show(IWin32Window wndParent, string title)
+		{
 			// Show message
-			MessageBox.Show(wndParent, strWork, title, MessageBoxButtons.OK);
+			MessageBox.Show(wndParent, BuildMessage(), title, MessageBoxButtons.OK);
 
 		} // End of Show
+
+		/// <summary>
+		/// Show the information of several computers together, in list order. While more
+		/// computers remain, the user can go on with OK or stop with Cancel.
+		/// </summary>
+		public static void ShowAll(IWin32Window wndParent, string title, IList<CQLMActivation> activations)
+		{
+			// Tell the user when there is nothing to list
+			if (activations.Count == 0)
+			{
+				MessageBox.Show(wndParent, "No computers to show.", title, MessageBoxButtons.OK);
+				return;
+			}
+
+			for (int iFirst = 0; iFirst < activations.Count; iFirst += MaxComputersPerBox)
+			{
+				// Find the computers that go in this box
+				bool bMore = (iFirst + MaxComputersPerBox) < activations.Count;
+				int iEnd = bMore ? (iFirst + MaxComputersPerBox) : activations.Count;
+
+				// Build message, with a blank line between computers
+				string strWork = "";
+				for (int i = iFirst; i < iEnd; i++)
+				{
+					if (i > iFirst)
+						strWork += "\n";
+					strWork += string.Format("Computer {0} of {1}\n", i + 1, activations.Count);
+					strWork += activations[i].BuildMessage();
+				}
+				if (bMore)
+					strWork += "\nOK shows the next computers, Cancel stops.";
+
+				// Show message
+				DialogResult result = MessageBox.Show(wndParent, strWork, title,
+					bMore ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK);
+				if (result == DialogResult.Cancel)
+					return;
+			}
+
+		} // End of ShowAll
 
 		/// <summary>
 		/// Computer ID
